CreateOctetsFile always writes its binary output next to the text table it was loaded from, so the source folder fills up with generated .bytes files and a build has to move them out afterwards. Let the caller optionally name a directory for the output. Every file of one table, whether a single file, numbered parts or the abstract, should land there under the same file names as today, and the directory should be created if it does not exist. Calling it without a directory must keep writing exactly where it does now, with unchanged contents.

CreateOctetsFile builds every output path from m_strRealFileName, the name the text table was loaded under. The complete file and the abstract go to that name plus ".bytes", and a numbered part goes to that name plus the index plus ".bytes". Since the loaded name carries whatever folder it was given, the output folder is always the input folder. Nothing in the method's signature lets a caller say otherwise, which is the whole gap.

The opening, writing, flushing and closing of a FileStream is spelled out four times: for the complete file, for a part that has just filled up, for the part left over at the end, and for the abstract. Any choice of directory has to reach all four. If one of them missed it, a table's files would be split across two folders. So I want the directory handled in one place, a private helper called _WriteOctetsFile that takes the directory, the name used today and the stream, and I want all four sites to go through it.

For the public side I prefer an optional parameter on CreateOctetsFile that defaults to null. The table manager calls the method with no arguments and tests the returned bool, and that call still compiles and means the same thing. A static setting would also work, but it would apply to every table at once and could stay set between runs, whereas this choice belongs to one call. Changing m_strRealFileName itself before writing is worse, because that field records where the table came from and should not start pointing at an output folder.

Inside the helper, a null or empty directory leaves the path alone, so the old behaviour is simply the case where the branch is not taken. Treating empty like null matters a little: combining an empty directory with a bare file name would quietly write into the current working directory, which nobody asking for the default would expect. With a directory given, I keep only the file name portion of the present path and combine it with that directory.

Take a table loaded as "Config/a.txt". Today the complete file or the abstract goes to "Config/a.txt.bytes", and the second part goes to "Config/a.txt2.bytes". With no argument, the new code produces those same two paths. With "Out" as the directory, the names reduce to "a.txt.bytes" and "a.txt2.bytes", and both are placed under "Out". The base names have to stay as they are, because the reader derives a part's name from the abstract's name by turning ".txt." into ".txt2."; as long as the files sit together and keep their names, that derivation still holds.

Dropping the source folder has one consequence worth knowing. Two tables with the same file name in different source folders would overwrite each other if they were both sent to one output directory, since the stream is opened with FileMode.Create. Recreating the source subfolders under the output directory would avoid that, but it would need a root to measure from, and absolute input paths have no obvious answer. A caller in that position can pass a different directory for each table, so I leave it there and say in the parameter's comment that the source folder is not kept.

The directory is created just before a file is written, and Directory.CreateDirectory does nothing when it already exists, so repeating it for each part is harmless. It also means a table loaded from binary, for which the method returns false, does not leave an empty folder behind. If the directory cannot be created, the exception reaches the caller, just as a failing FileStream does at present; I see no reason to turn it into a false return for this case alone. The bytes themselves are untouched, since the helper writes the same Data() and Size() from the stream.

A test should load a small text table from one folder and pass a second folder that does not exist yet. It should check that all the files appear there with their usual names, that none appear beside the source, and that their bytes match those from a call without an argument. It should do this for both the single file and the split layout, with a record count that leaves a short last part so that the leftover write is exercised too. Reading the split output back through the new folder would confirm that the part names still resolve.

@@ -340,7 +340,31 @@
         return true;
     }
 
-    public bool CreateOctetsFile()
+    /// <summary>
+    /// Writes one binary file. strFileName is the path beside the text table; when strOutputDir is
+    /// given, only the file name is kept and the file goes into that directory.
+    /// </summary>
+    private void _WriteOctetsFile(string strOutputDir, string strFileName, COctetsStream oOctets)
+    {
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            // 目录不存在则创建
+            System.IO.Directory.CreateDirectory(strOutputDir);
+            strFileName = System.IO.Path.Combine(strOutputDir, System.IO.Path.GetFileName(strFileName));
+        }
+
+        System.IO.FileStream fsCompactFile = new System.IO.FileStream(strFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        fsCompactFile.Write(oOctets.Data(), 0, (int)oOctets.Size());
+        fsCompactFile.Flush();
+        fsCompactFile.Close();
+    }
+
+    /// <summary>
+    /// Writes the binary form of a loaded text table.
+    /// </summary>
+    /// <param name="strOutputDir">Directory for all written files, created if missing. The source
+    /// folder is not kept below it. Null or empty writes beside the text table.</param>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         // Binary output can only be built from a text table, so calling this on a table loaded
         // from binary returns false.
@@ -366,10 +390,7 @@
             oOctets.Marshal(m_oMapCfg);
 
             // 写入
-            System.IO.FileStream fsCompactFile = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            fsCompactFile.Write(oOctets.Data(), 0, (int)oOctets.Size());
-            fsCompactFile.Flush();
-            fsCompactFile.Close();
+            _WriteOctetsFile(strOutputDir, m_strRealFileName + ".bytes", oOctets);
         }
         else
         {
@@ -421,10 +442,7 @@
                     // The part name is the real file name plus index plus ".bytes", for example
                     // "a.txt2.bytes". _ReadLoadByFileIndex derives the same name from
                     // "a.txt.bytes" by replacing ".txt." with ".txt2.".
-                    System.IO.FileStream fsCompactFile = new System.IO.FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    fsCompactFile.Write(oOctets.Data(), 0, (int)oOctets.Size());
-                    fsCompactFile.Flush();
-                    fsCompactFile.Close();
+                    _WriteOctetsFile(strOutputDir, m_strRealFileName + wFileIndex.ToString() + ".bytes", oOctets);
                     // 清空
                     oOctets.Clear();
                     uiCurFileLine = 0;
@@ -435,10 +453,7 @@
             // 是否有遗存内容
             if (oOctets.Size() > 0)
             {
-                System.IO.FileStream fsCompactFile = new System.IO.FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                fsCompactFile.Write(oOctets.Data(), 0, (int)oOctets.Size());
-                fsCompactFile.Flush();
-                fsCompactFile.Close();
+                _WriteOctetsFile(strOutputDir, m_strRealFileName + wFileIndex.ToString() + ".bytes", oOctets);
                 // 清空
                 oOctets.Clear();
             }
@@ -458,10 +473,7 @@
             }
 
             // 写入
-            System.IO.FileStream fsCompactFile1 = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            fsCompactFile1.Write(oOctets.Data(), 0, (int)oOctets.Size());
-            fsCompactFile1.Flush();
-            fsCompactFile1.Close();
+            _WriteOctetsFile(strOutputDir, m_strRealFileName + ".bytes", oOctets);
         }
 
         return true;
